A grammar paper carries its correct answers, the user's answers and the marks per question, and there are shapes for a finished attempt's result. Nothing in these data classes connects the two, so whoever finishes a paper has to decide right and wrong, add up marks and time, and fill the result by hand.

We want a paper to mark itself and hand back the complete attempt: total score, time spent and one record per topic, with each marked problem's done and right flags brought up to date. Loading existing papers, results and history must work as before.

The paper classes are plain containers today. A group in ExaminationPaperDate has totalScore, eachScore and a list of topics. A topic holds a single problem, a complex problem and a duration. A problem has isDo and isRight, whose comments say they record whether it was done and whether the user was right. On the other side, ExaminationResultData has a list of topic results, and each of those ends in answers1 and answers2. Every ingredient of a marked attempt is there, but none of these lines turns the first half into the second.

The cost is that the rules of marking have no home. Whether a skipped problem counts as wrong, whether the order of picks matters and how eachScore is applied are all questions about this data, yet each screen that ends an attempt would have to answer them itself. Two screens that answer differently would give two scores for the same paper. That is the reason to put marking beside the fields it reads, rather than in a screen or a manager.

I split the work along the nesting that already exists. GrammarPaperData.Grade walks the groups, ExaminationPaperDate.GradeTopics applies that group's eachScore, ExaminationTopicDate.Grade marks up to two problems, and ExaminationChoiseProblemDate.Grade decides a single one. One static helper class could do all of it, but it would reach through four levels of public fields, and a screen that wants to check only one problem right after an answer could not reuse it so naturally.

The classes are serialized, so I add methods only, no fields and no properties. A topic screen reads topicData.single.answers and topicData.estimatedTime directly, and the web code builds related shapes from JSON. Some JSON libraries write out public properties as well as fields, so even a handy read-only property could slip into something sent to a server. Methods leave the stored shape alone, and all existing fields keep their names and types.

The first real decision is what counts as a right answer. These are choice problems, and a user may tap the options of a multiple-answer problem in any order. So I compare the two lists without regard to order, by sorting both ordinally and checking that the sequences are equal. Sorting rather than using sets means a repeated entry is not silently swallowed. The comparison is otherwise exact: no trimming and no change of case, because both lists should hold the same kind of value.

Take a problem whose correct answers are "A" and "C" and whose user answers are "C" and "A". Under the present lines isDo and isRight are simply whatever the loader or a caller put there, which is false for both if nobody set them. After Grade they are both true. If the user picked only "A", the sorted lists differ in length, so isDo is true and isRight is false. There is no partial credit, since eachScore is a single figure and nothing beside it suggests a fraction.

Blank entries need care. An interface may well reserve a slot in the user's list and leave it empty until something is chosen. GivenAnswers drops null and empty strings, so a list with one empty string counts as not done instead of as a wrong attempt. The same cleaned list goes into the topic result, which means a skipped problem is recorded as an empty list rather than as a missing one.

The second decision is which problems take part. A topic has both single and complex, but many topics probably use only one. Depending on the JSON reader, the missing one arrives either as null or as an object with nothing in it. Checking for null alone would count the empty object as a problem the user failed to answer. GradableProblems therefore also requires at least one correct answer. A problem without any is left out of the count and keeps its flags as they were, because there is nothing to mark it against, though whatever the user entered is still copied into the result.

The meaning of eachScore is an inference. The field sits next to totalScore on the group, and I read it as the marks for each correct problem, so a topic with both problems right earns it twice. It could instead be meant per topic. That only matters where both problems are filled in, and it still has to be checked against a real paper. I do not clamp the sum to totalScore, since a mismatch there would point to a bad paper or a wrong reading, and clamping would hide either one.

A worked topic shows the arithmetic. Let eachScore be 2.5, duration 42000, single answered correctly and complex answered wrongly. Today those values just sit in their fields and no topic result comes out of them. With the new methods the topic yields a score of 2.5, a duration of 42000 and a tNum of 2, with the user's picks for single in answers1 and for complex in answers2. If a second topic in the same group is skipped after 8000, the attempt ends with a score of 2.5 and a spendTime of 50000.

Some of the mapping into the result rests on names. I fill tid from titleid, because both are strings and a title id is what the paper already uses to tie grammar points to content. I fill tNum with the number of problems marked, and I pair answers1 with single and answers2 with complex because that is the order in which the topic declares them. These are probably the intended meanings, but whoever first uploads a generated result should confirm them with the receiving side.

Time and date also need a clear statement. The comment on duration says it is in milliseconds, and spendTime has no unit of its own, so I sum the durations unconverted and say so where the sum is made. The date field is an int with no hint of its format. Choosing an epoch or a packed calendar date here would be a guess, so the caller passes the value and it is stored untouched.

Marking can happen more than once, for instance if a user goes back and changes an answer before leaving. GrammarPaperData.Grade creates a new result every time, and the flags are reassigned rather than accumulated, so a second call cannot double the score. AddTopic keeps the list and the two totals in step, which is why the loop does not touch score or spendTime itself. A paper with no groups, or a group with no topics, gives zero totals and an empty list instead of failing.

Tests should pin the rules more than the plumbing. I would cover reordered picks counting as right, a missing or extra pick counting as wrong, and a lone empty string counting as not done. I would also cover an empty complex object leaving tNum at 1, and a topic with both problems right earning twice eachScore. One more test should mark the same paper twice and expect equal totals, and another should change an answer in between and expect both the flag and the score to follow.

@@ -3,7 +3,8 @@
  * payload to the shared code and info fields of RequestBaseData. A paper holds typed groups, each
  * group holds topics, and each topic carries single and complex choice problems whose options are
  * looked up by id. ExaminationResultData and ExaminationTopicResultData hold a finished attempt's
- * scores, and ExaminationAllHistory wraps a list of past records.
+ * scores, and ExaminationAllHistory wraps a list of past records. GrammarPaperData.Grade marks the
+ * user's answers in a paper and builds that result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,30 @@
 	/// </summary>
 	public List<TitleGrammar> titleGms;
 	public List<ExaminationPaperDate> paper;
+
+	/// <summary>
+	/// Marks every topic of the paper against the user's answers and returns the finished attempt.
+	/// Can be called again after answers change; each call starts from zero.
+	/// </summary>
+	/// <param name="date">Stored as is in the result's date field.</param>
+	public ExaminationResultData Grade(int date)
+	{
+		ExaminationResultData result = new ExaminationResultData();
+		result.date = date;
+		result.answers = new List<ExaminationTopicResultData>();
+		if (paper == null)
+		{
+			return result;
+		}
+		foreach (ExaminationPaperDate part in paper)
+		{
+			foreach (ExaminationTopicResultData topicResult in part.GradeTopics())
+			{
+				result.AddTopic(topicResult);
+			}
+		}
+		return result;
+	}
 }
 
 
@@ -60,6 +85,22 @@
 	public float totalScore;
 	public float eachScore;
 	public List<ExaminationTopicDate> topic;
+
+	/// <summary>
+	/// Marks the topics in order. Each correct problem earns eachScore; totalScore is not consulted.
+	/// </summary>
+	public List<ExaminationTopicResultData> GradeTopics()
+	{
+		List<ExaminationTopicResultData> results = new List<ExaminationTopicResultData>();
+		if (topic != null)
+		{
+			foreach (ExaminationTopicDate item in topic)
+			{
+				results.Add(item.Grade(eachScore));
+			}
+		}
+		return results;
+	}
 }
 
 [System.Serializable]
@@ -88,6 +129,39 @@
 	public ExaminationChoiseProblemDate complex;
 	public float duration;//毫秒，点击开始-完成计时，用于测评历史数据统计
 	public string link;//资源链接及版本号，从题库获取，json里获取此字段，判断是否url,不是
+
+	/// <summary>
+	/// The problems that can be marked, single before complex. An empty problem object, as some
+	/// JSON readers create for a missing one, has no correct answers and is left out.
+	/// </summary>
+	public List<ExaminationChoiseProblemDate> GradableProblems()
+	{
+		return new[] { single, complex }.Where(obj => obj != null && obj.CanGrade()).ToList();
+	}
+
+	/// <summary>
+	/// Marks the topic's problems; each correct one earns eachScore.
+	/// </summary>
+	public ExaminationTopicResultData Grade(float eachScore)
+	{
+		List<ExaminationChoiseProblemDate> problems = GradableProblems();
+		int rightCount = 0;
+		foreach (ExaminationChoiseProblemDate problem in problems)
+		{
+			if (problem.Grade())
+			{
+				rightCount++;
+			}
+		}
+
+		ExaminationTopicResultData result = new ExaminationTopicResultData();
+		result.tid = titleid;
+		result.duration = duration;
+		result.tNum = problems.Count;
+		result.score = rightCount * eachScore;
+		result.SetAnswers(single, complex);
+		return result;
+	}
 }
 
 
@@ -132,6 +206,43 @@
 	
 	public int id;   //该题在试卷列表中的索引
 
+	/// <summary>
+	/// True when there is a correct answer to compare with.
+	/// </summary>
+	public bool CanGrade()
+	{
+		return answers != null && answers.Count > 0;
+	}
+
+	/// <summary>
+	/// The user's answers without blank entries; empty when the problem was skipped.
+	/// </summary>
+	public List<string> GivenAnswers()
+	{
+		if (userAnswers == null)
+		{
+			return new List<string>();
+		}
+		return userAnswers.Where(obj => !string.IsNullOrEmpty(obj)).ToList();
+	}
+
+	/// <summary>
+	/// Sets isDo and isRight from the user's answers and returns isRight. The order of the
+	/// answers does not matter, but all of them must be there and no others.
+	/// </summary>
+	public bool Grade()
+	{
+		List<string> given = GivenAnswers();
+		isDo = given.Count > 0;
+		isRight = isDo && CanGrade() && Sorted(given).SequenceEqual(Sorted(answers));
+		return isRight;
+	}
+
+	private static IEnumerable<string> Sorted(List<string> source)
+	{
+		return source.OrderBy(obj => obj, System.StringComparer.Ordinal);
+	}
+
     /// <summary>
     /// 根据ID找选项
     /// </summary>
@@ -159,6 +270,17 @@
 	public float spendTime;
 	public int date;
 	public List<ExaminationTopicResultData> answers;
+
+	/// <summary>
+	/// Appends a topic to the answers list, which must exist, and adds its score and duration to
+	/// the totals. spendTime is then in milliseconds, the unit of the topic durations.
+	/// </summary>
+	public void AddTopic(ExaminationTopicResultData topicResult)
+	{
+		answers.Add(topicResult);
+		score += topicResult.score;
+		spendTime += topicResult.duration;
+	}
 }
 
 [System.Serializable]
@@ -170,6 +292,15 @@
 	public float score;
 	public List<string> answers1;
 	public List<string> answers2;
+
+	/// <summary>
+	/// Copies the user's answers: answers1 from the single problem, answers2 from the complex one.
+	/// </summary>
+	public void SetAnswers(ExaminationChoiseProblemDate single, ExaminationChoiseProblemDate complex)
+	{
+		answers1 = single != null ? single.GivenAnswers() : new List<string>();
+		answers2 = complex != null ? complex.GivenAnswers() : new List<string>();
+	}
 }
 
 /// <summary>
